The observable alpha fade can only go from 0 up to 1. Callers composing eased animations cannot fade something out, or stop at partial opacity, through the same stream. Let them choose the start and end alpha, with existing calls fading exactly as before.

ChangeCoroutine passes the literals 0 and 1 to easingFunc and hands the result straight to SetAlpha, and ChangeAlphaObservable accepts only an easing function and a time. So every fade made through this stream heads for the eased value at progress 1, normally full alpha. The unit star parameter display merges these fades with jump-in movements, and a matching eased exit has no equivalent here.

I want the range to be a choice of the caller, so I give the coroutine a start and an end alpha and expose them through a four-argument overload. The two-argument form stays and delegates with 0 and 1, so its callers need no change. I could pass the two alphas directly as the first arguments of easingFunc, but these lines only ever call it with 0 and 1, so I would be relying on how each easing treats other bounds, including a descending pair. Keeping those arguments and mapping the result with from + range * eased avoids that question.

Take a linear easing that returns its progress, a time of 0.1 and an elapsed time of 0.025. Today the alpha is 0.25 and the final value is 1. Through the two-argument form the new arithmetic is 0 + 1 * 0.25, still 0.25, ending at 1. With a range of 1 to 0 the same moment gives 1 - 0.25, which is 0.75, and the end is 0. With 0 to 0.5 it gives 0.125 and ends at 0.5.

A time of 0 or less still skips the loop, and now lands on the eased end of the chosen range. An easing that overshoots 1 will overshoot the end alpha in proportion; I leave that unclamped, because today's values are not clamped in the coroutine either. The stream still emits nothing and completes after the last alpha is set. Tests should pin the unchanged 0 to 1 fade, a descending range, a partial end value, and the end alpha being in place when completion arrives.

@@ -137,14 +137,17 @@
 		}
 	}
 
-	private IEnumerator ChangeCoroutine(IObserver<Unit> observer, EasingFunc easingFunc, float productionTime) {
+	private IEnumerator ChangeCoroutine(IObserver<Unit> observer, EasingFunc easingFunc, float productionTime, float from, float to) {
+		// The easing always runs from 0 to 1 and its result is mapped onto the alpha range, so a
+		// fade out (from > to) follows the same curve as a fade in.
+		float range = to - from;
 		for (float time = 0; time < productionTime; time += Time.deltaTime) {
-			SetAlpha(easingFunc(0, 1, time / productionTime));
+			SetAlpha(from + range * easingFunc(0, 1, time / productionTime));
 			yield return null;
 		}
 		// Progress 1 is passed after the loop, so the eased end value is reached even when the
 		// last frame fell short of it.
-		SetAlpha(easingFunc(0, 1, 1));
+		SetAlpha(from + range * easingFunc(0, 1, 1));
 		observer.OnCompleted();
 	}
 
@@ -153,8 +156,16 @@
 	/// the fade ends.
 	/// </summary>
 	public IObservable<Unit> ChangeAlphaObservable(EasingFunc easingFunc, float time) {
+		return ChangeAlphaObservable(easingFunc, time, 0, 1);
+	}
+
+	/// <summary>
+	/// Same as above, but fades between the given alphas instead of from 0 to 1. Pass from = 1 and
+	/// to = 0 to fade out.
+	/// </summary>
+	public IObservable<Unit> ChangeAlphaObservable(EasingFunc easingFunc, float time, float from, float to) {
 		return Observable.FromCoroutine(observer =>
-			ChangeCoroutine(observer, easingFunc, time)
+			ChangeCoroutine(observer, easingFunc, time, from, to)
 		);
 	}
 }
